In the desert island equipment picker, a weapon already worn in the slot disappears from the list when it is bound to a class other than the hero's, so the player cannot take it off there. The worn weapon should always be offered, while other weapons of the wrong class stay hidden.

The summary of this panel promises that the equipment worn in the slot is marked for taking off, but the class filter in the loop never asks whether the item at hand is that equipment. A weapon is skipped as soon as its occupation is not -1 and differs from the occupation of the hero at the position. If the worn weapon meets that condition, it gets no row, and without a row there is nothing to click to take it off. This can probably arise when the hero at a position changes while the equipment stays with the position; I still have to check how the line-up handles that.

Take a hero of occupation 3 wearing a weapon of occupation 2. Today every part of the condition holds, so the loop continues and the worn weapon is missing. With the new condition other_class is still true, but the item is cur_equip_, so it gets past the filter. A second weapon of occupation 2 that is not worn gives other_class true and differs from cur_equip_, so it is skipped as before.

I make the exception in the filter instead of adding a separate row for the worn equipment up front. A separate row would change the order and would need its own protection against listing the same item twice. Dropping the class check altogether would offer weapons the hero should not pick. Naming the class test first keeps the two questions apart: does this weapon belong to another class, and is it the one worn here.

With an empty slot cur_equip_ is null, no item equals it, and the filter acts as it does now. The comparison is by reference. The equip panel passes the entry from the position's own Equips, which is probably the same object the item list holds; that needs confirming, and if it were a different object the result would simply be today's. A test should pin down the worn weapon of a foreign class, an unworn one of the same class, and the empty slot. The class summary also has to mention the exception.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Picks an equipment for one slot of one hero in the island line-up: every valid equipment of
-    /// the slot's type (weapons only of the hero's class, or of any class), with the one worn
-    /// there marked for taking off. Choosing a row hands it to the callback and closes.
+    /// the slot's type (weapons only of the hero's class, or of any class, except that the one
+    /// worn there is always kept), with the one worn there marked for taking off. Choosing a row
+    /// hands it to the callback and closes.
     /// </summary>
     public class DesertIslandSelectEquipPanel : Panel
     {
@@ -69,10 +70,15 @@
                 {
                     continue;
                 }
-                // A weapon is dropped only when it is bound to a class (occupation not -1) other
-                // than the hero's. A weapon of occupation 2 is hidden for a hero of occupation 3.
-                if (item.Record.type == (int)table.EquipItemType.EQUIPITEMTYPE_WEAPON && item.Record.occupation != -1
-                    && pos != null && pos.Hero != null && item.Record.occupation != pos.Hero.heroRecord.occupation)
+                // A weapon is of another class when it is bound to one (occupation not -1) that is
+                // not the hero's, such as a weapon of occupation 2 for a hero of occupation 3.
+                bool other_class = item.Record.type == (int)table.EquipItemType.EQUIPITEMTYPE_WEAPON
+                    && item.Record.occupation != -1
+                    && pos != null && pos.Hero != null
+                    && item.Record.occupation != pos.Hero.heroRecord.occupation;
+                // Such a weapon is hidden unless it is the one worn in this slot, which needs its
+                // row so that it can be taken off.
+                if (other_class && item != cur_equip_)
                 {
                     continue;
                 }
